Restoring a backup fails when the current database is itself damaged, although that is when a restore is needed most. The safety copy taken beforehand must pass validation, so a corrupt or unreadable live file blocks its own replacement. A restore should succeed in that case, keep the damaged files in the Backups folder under a name that marks them as damaged, and return that path. Any other failure to preserve the old database must still stop the restore. A backup that fails should also leave no file behind at its destination, because it looks like a good copy and blocks a retry.

Restore takes a safety copy of the live database before it writes the candidate over it. The expression that does this calls SafetyBackup whenever the live file exists, and SafetyBackup calls Backup, which finishes by running Validate on the copy. That is a sensible rule for a healthy database, because a safety copy that cannot be used is worth little.

The rule turns against the user when the live database is the broken part. If media-index.db is corrupt, either BackupDatabase fails while it reads the file, or the copy succeeds and Validate rejects it. In both cases the exception leaves Restore before the live file is opened for writing. The user has a good, already checked candidate and still cannot put it in place, and the only way out is to move files by hand.

The same path has a second defect. Backup opens the destination with ReadWriteCreate, so the file exists before any data is copied, and nothing removes it when the copy or the validation fails. After a failed safety copy, the Backups folder therefore holds a file with an ordinary backup name that is not a backup. For a destination that the user chose, a second attempt with the same name stops at "Choose a new backup filename; the destination already exists.", which hides the real cause.

I considered skipping validation for the safety copy. That would help when the file is readable but inconsistent, but not when SQLite cannot read it at all, because BackupDatabase itself fails there. It would also let Clear run its cleanup on a database whose safety copy was never checked. I want Clear to keep refusing in that situation, so SafetyBackup stays strict and only Restore gets a fallback.

The fallback belongs in a small method, PreserveLive, which has three outcomes. Without a live file it returns the existing message "No previous database existed.". With a healthy file it returns the path from SafetyBackup, as today. With a damaged file it copies the raw bytes aside and returns the path of that copy. The return type of Restore stays a non-null string, so the maintenance panel, which constructs this repository with null, needs no change to compile.

What counts as damage has to be narrow. InvalidDataException is how Validate rejects a copy, and SQLite uses error code 11 for a corrupt file and 26 for a file that is not a database. Only these three lead to the fallback. A locked database, a full disk or a missing permission gives a different exception, and the restore must still stop then, because the old data may be perfectly good. One point still has to be checked: which exception VerifyReadableSecrets throws for unreadable settings. If it is another type, that case keeps aborting as it does now.

A raw copy must include more than the main file. Recent transactions can sit in a -wal file, and an interrupted one can leave a -journal file. SQLite finds both by appending the suffix to the database name, so the copies keep the same suffixes on the new name. Whoever later tries to salvage the data can then open the set as it was. I flush each copy to disk, because the next step destroys the source.

Preserving the bytes is not enough, since the live file still has to accept the candidate. The backup API starts a write transaction on its destination, and that fails with the same code 26 if the destination is not a database. So I truncate the live file to zero bytes, which SQLite treats as an empty database, and delete the leftover side files. I prefer truncating to deleting the main file because the file object, and whatever access rights are set on it, remain.

Open handles matter here as well. Pooled connections in this process may still hold the live file or its side files, possibly through a connection that was opened for another of the databases. SqliteConnection.ClearAllPools releases the idle ones, and I call it before the raw copy starts. The truncation then opens the file with FileShare.None, so if something else still uses the file, the call throws before any byte of the live database is lost.

The order of steps decides how safe a failure is. If the raw copy fails halfway, its partial files are removed, the exception propagates, and the live file has not been touched. If writing the candidate fails after the truncation, the live file may be empty, but the damaged original is complete in Backups. A retry then finds a live file without a schema, which Validate should reject as InvalidDataException, so the fallback applies again and the retry is not blocked.

Settings copies need the protection that Backup already applies, in the same position: after the file exists and before data goes into it. The raw copy therefore creates an empty file, protects it, and only then writes the contents. I move the existing platform check and the ProtectBackup call into one helper, so that both kinds of copy use the same sequence and the PlatformNotSupportedException keeps its text.

Suppose media-index.db is 4096 bytes of text. Under the present lines, BackupDatabase throws a SqliteException with code 26, Restore passes it on, the live file stays as it is, and a useless media-index-<timestamp>-<guid>.db stays in Backups. Under the new lines, that useless file is deleted and the 4096 bytes are stored as media-index-damaged-<timestamp>-<guid>.db. The live file then receives the candidate, and Restore returns the path of the damaged copy.

For Backup, the cleanup may only remove what the call itself produced. The existing check guarantees that the destination was absent, and the source is opened before the guarded block, so a source that cannot be opened triggers no deletion at all. The deletion helper asks File.Exists first, because File.Delete throws when the folder is missing, and that would replace the real error. The candidate cleanup in Restore uses the same helper and so also covers a -journal file.

Tests should pin down a live file with non-SQLite content, a zero-length live file, and a live file with a -wal beside it. Each should end with the restored content in place and with the original bytes under the returned path. A healthy live file should still yield an ordinary safety backup without the damaged marker, and Clear on a damaged database should still throw. A failed Backup should leave nothing at its destination, and a live file held by an exclusive lock should make Restore fail with its content unchanged.

@@ -1,7 +1,8 @@
 /*
  * Makes validated SQLite backups of four database files and replaces or partly clears them only
  * after taking a safety copy. Each selection maps to a fixed file under one root folder, and every
- * copy goes through SQLite's online backup API on unpooled connections. Restore stages the backup
+ * copy goes through SQLite's online backup API on unpooled connections, except that Restore keeps a
+ * damaged live database as a plain file copy. Restore stages the backup
  * in a temporary candidate file, validates it, migrates it, validates it again, and then copies it
  * over the live file. Clear backs up first and then runs one cleanup statement in a transaction.
  * Both refuse to start while any process from a fixed list is running, and both end by resetting
@@ -22,6 +23,11 @@
     /// the Backups folder included, beneath it.
     /// </summary>
     private readonly string? directory;
+
+    /// <summary>
+    /// Suffixes of the files SQLite may keep beside a database, appended to its full filename.
+    /// </summary>
+    private static readonly string[] SideFileSuffixes = ["-wal", "-shm", "-journal"];
 
     /// <summary>
     /// Creates a maintenance gateway using the managed runtime directory by default.
@@ -106,7 +112,8 @@
     }
 
     /// <summary>
-    /// Creates a consistent SQLite backup without changing the source connection.
+    /// Creates a consistent SQLite backup without changing the source connection. A failed attempt
+    /// leaves no file at the destination.
     /// </summary>
     public void Backup(LocalDatabaseSelection database, string destination)
     {
@@ -123,21 +130,54 @@
             throw new IOException("Choose a new backup filename; the destination already exists.");
         }
         using var sourceConnection = Raw(source, SqliteOpenMode.ReadOnly);
-        using var destinationConnection = Raw(destination, SqliteOpenMode.ReadWriteCreate);
-        // For Settings, the destination is protected after Open has created the file and before
-        // any data is copied into it.
-        if (database == LocalDatabaseSelection.Settings)
-        {
-            if (!OperatingSystem.IsWindows())
-            {
-                throw new PlatformNotSupportedException("Protected settings require Windows.");
-            }
-            ConfigurationAccess.ProtectBackup(destination);
-        }
-        // The backup API copies a consistent snapshot while the source stays open read-only.
-        // Validate then throws if the copy is not acceptable.
-        sourceConnection.BackupDatabase(destinationConnection);
-        Validate(destinationConnection, database);
+        try
+        {
+            using var destinationConnection = Raw(destination, SqliteOpenMode.ReadWriteCreate);
+            // For Settings, the destination is protected after Open has created the file and before
+            // any data is copied into it.
+            ProtectSettingsCopy(database, destination);
+            // The backup API copies a consistent snapshot while the source stays open read-only.
+            // Validate then throws if the copy is not acceptable.
+            sourceConnection.BackupDatabase(destinationConnection);
+            Validate(destinationConnection, database);
+        }
+        catch
+        {
+            // The destination did not exist before, so a file found there now is this call's own
+            // incomplete or rejected copy. Its connection is already closed at this point.
+            DeleteDatabaseFiles(destination);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Protects an existing file that is about to receive Settings data; other selections need none.
+    /// </summary>
+    private static void ProtectSettingsCopy(LocalDatabaseSelection database, string path)
+    {
+        if (database != LocalDatabaseSelection.Settings) return;
+        if (!OperatingSystem.IsWindows())
+        {
+            throw new PlatformNotSupportedException("Protected settings require Windows.");
+        }
+        ConfigurationAccess.ProtectBackup(path);
+    }
+
+    /// <summary>
+    /// The existence checks keep a missing folder from raising an error of its own.
+    /// </summary>
+    private static void DeleteDatabaseFiles(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
+        DeleteSideFiles(path);
+    }
+
+    private static void DeleteSideFiles(string path)
+    {
+        foreach (string suffix in SideFileSuffixes)
+        {
+            if (File.Exists(path + suffix)) File.Delete(path + suffix);
+        }
     }
 
     /// <summary>
@@ -186,23 +226,92 @@
     /// The copy goes under Root/Backups and is named from the file stem, a UTC timestamp to the
     /// second and a 32-digit hex GUID, as in media-index-&lt;yyyyMMdd-HHmmss&gt;-&lt;guid&gt;.db.
     /// Two backups in the same second therefore still get distinct names and pass Backup's
-    /// existing-file check.
-    /// </summary>
-    private string SafetyBackup(LocalDatabaseSelection database)
+    /// existing-file check. A label, if given, follows the file stem.
+    /// </summary>
+    private string BackupPath(LocalDatabaseSelection database, string label = "")
     {
         string folder = Path.Combine(Root, "Backups");
         Directory.CreateDirectory(folder);
-        string path = Path.Combine(
+        return Path.Combine(
             folder,
-            Path.GetFileNameWithoutExtension(PathFor(database)) + "-" +
+            Path.GetFileNameWithoutExtension(PathFor(database)) + label + "-" +
             DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" +
             Guid.NewGuid().ToString("N") + ".db");
+    }
+
+    private string SafetyBackup(LocalDatabaseSelection database)
+    {
+        string path = BackupPath(database);
         Backup(database, path);
         return path;
     }
 
     /// <summary>
+    /// Keeps the live database before Restore overwrites it. Only damage leads to the plain file
+    /// copy; a lock, a full disk or any other failure still stops the restore.
+    /// </summary>
+    private string PreserveLive(LocalDatabaseSelection database)
+    {
+        if (!File.Exists(PathFor(database))) return "No previous database existed.";
+        try
+        {
+            return SafetyBackup(database);
+        }
+        catch (Exception error) when (IsDamage(error))
+        {
+            return SetDamagedAside(database);
+        }
+    }
+
+    /// <summary>
+    /// Validate rejects a copy with InvalidDataException. SQLite reports a corrupt file as error 11
+    /// and a file that is not a database as error 26.
+    /// </summary>
+    private static bool IsDamage(Exception error) =>
+        error is InvalidDataException or SqliteException { SqliteErrorCode: 11 or 26 };
+
+    /// <summary>
+    /// Copies the damaged live files byte for byte into Backups and then empties the live database.
+    /// </summary>
+    private string SetDamagedAside(LocalDatabaseSelection database)
+    {
+        string live = PathFor(database);
+        string copy = BackupPath(database, "-damaged");
+        // Idle pooled connections of this process could still hold the live files open.
+        SqliteConnection.ClearAllPools();
+        try
+        {
+            CopyFile(database, live, copy);
+            foreach (string suffix in SideFileSuffixes)
+            {
+                if (File.Exists(live + suffix)) CopyFile(database, live + suffix, copy + suffix);
+            }
+        }
+        catch
+        {
+            DeleteDatabaseFiles(copy);
+            throw;
+        }
+        // The backup API cannot write into a file that SQLite does not recognize, but it accepts an
+        // empty one. Truncating instead of deleting keeps the file's access rights.
+        using (new FileStream(live, FileMode.Truncate, FileAccess.Write, FileShare.None)) { }
+        DeleteSideFiles(live);
+        return copy;
+    }
+
+    private static void CopyFile(LocalDatabaseSelection database, string source, string destination)
+    {
+        using (new FileStream(destination, FileMode.CreateNew, FileAccess.Write)) { }
+        ProtectSettingsCopy(database, destination);
+        using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var output = new FileStream(destination, FileMode.Open, FileAccess.Write, FileShare.None);
+        input.CopyTo(output);
+        output.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
     /// Restores a validated backup over the selected database after preserving the old database.
+    /// A damaged old database is kept as a plain file copy whose name contains "-damaged".
     /// </summary>
     public string Restore(LocalDatabaseSelection database, string backup)
     {
@@ -231,9 +340,9 @@
             // The check is repeated because staging takes time and a process may have started
             // meanwhile. This is the last check before the live file changes.
             RequireOffline();
-            // The result is either the safety backup path or, when no live file existed, this
-            // message in its place, so the returned string is never null.
-            string? safety = File.Exists(PathFor(database)) ? SafetyBackup(database) : "No previous database existed.";
+            // The result is the path of the safety backup or of the damaged copy or, when no live
+            // file existed, a message in its place, so the returned string is never null.
+            string safety = PreserveLive(database);
             using (var refreshed = Raw(candidate, SqliteOpenMode.ReadOnly))
             using (var live = Raw(PathFor(database), SqliteOpenMode.ReadWriteCreate))
             {
@@ -269,11 +378,8 @@
         }
         finally
         {
-            // This runs on success and on failure. File.Delete does nothing for a missing file, so
-            // an absent -wal or -shm is not an error.
-            File.Delete(candidate);
-            File.Delete(candidate + "-wal");
-            File.Delete(candidate + "-shm");
+            // This runs on success and on failure, whether or not the candidate was ever created.
+            DeleteDatabaseFiles(candidate);
         }
     }
 
